Saving the rule settings deletes the existing file before the new one is written, so if the game stops in that moment the player loses every saved rule. The next start then resets to defaults, and an empty file is not even noticed. An interrupted save should cost at most the latest changes: loading should bring back the previous good save when the current one is missing, empty or cut short. The broken-save flag should be raised only when a damaged save cannot be recovered. A deliberate reset must stay a reset, and the save format must not change.

The weak point is WriteFile. It checks whether the save file exists, deletes it, and only then opens a new stream with FileMode.CreateNew and writes the bytes. Between the delete and the end of the write there is no complete copy of the rules anywhere on disk. The boot controller calls Load and the user status code calls Save, so a phone closing the game at the wrong moment during a save is enough to lose all four rule sets by the next start.

What the player sees afterwards depends on when the process stops. If it stops right after the delete, Load finds no file, calls Init and Save, and writes defaults as though the game had never been played. If it stops partway through the write, the file is shorter than its stored length, so LoadData raises flagBreakSaveFile_UserRule and calls Init. Either way the previous rules, which were perfectly good a moment earlier, are gone.

There is a third outcome, which is quieter. If the new file has been created but nothing has reached it, it has zero bytes. LoadData does all its work inside the check that bytedata.Length is greater than 0, so an empty file skips everything. No flag is raised, the rule sets keep whatever they held in memory, and saveversion still equals VERSION, so Load does not rewrite anything. An empty file is a likely result of an interrupted write, so it has to count as broken.

The core of the fix is to never be without a complete copy. I write the new bytes to a temporary file first, and only once that stream is closed do I touch the real one. The current save file is then moved to a backup name and the temporary file is moved into place. A failure while writing, such as a full disk, still throws as it does today, but the current save is left as it was.

File.Move refuses to overwrite, so the old backup has to be deleted before the current file can take its name. That is safe, because at that point both the current file and the finished temporary file exist. Between the two moves the main name is briefly absent, but the backup holds the previous save. Stopping there costs only the newest changes, which is the limit I want to guarantee.

I considered keeping only the temporary file and swapping it in without a backup. With plain delete and move there would still be a moment when the main name does not exist, and Load would have to decide whether a leftover temporary file is complete. File.Replace could do the swap in one call, but I am not confident it behaves the same on every platform the game probably runs on. A backup with two plain moves is easier to reason about, and it also covers a main file that is damaged later.

On the loading side, LoadData currently reports its outcome through side effects: it raises the flag, calls Init, or leaves a mismatched saveversion for Load to find. That does not work with two candidate files, because Init deletes the save and would have to delete the backup too, before anyone had looked at it. So LoadData takes a file name and returns whether the file is missing, broken, of another version, or loaded, and Load alone decides what to do about it.

Load reads the main file first. A good one ends the matter, just as now. One with a different version is reset and rewritten, also as now, and the backup is not consulted, since a version change is meant to discard old rules. Only a missing or broken main file sends it to the backup. If that loads, the recovered rules are written back as the main file and no flag is raised, because nothing needs resetting.

The order in that recovery step matters. If I called Save with the broken main file still there, WriteFile would delete the good backup and move the broken file into its place. For a short time the finished temporary file would be the only sound copy, and Load never reads that. So Load deletes the broken main file before saving, and the rotation is skipped. If the game stops between that delete and the save, the backup is still there and the next start recovers again.

Init has to change as well. It deletes the save file and resets the rule sets, and if it left a backup behind, the next Load would find the main file missing and bring back the rules that had just been cleared. Deleting the backup and any leftover temporary file together with the main file keeps a reset final. It also means that an outdated version cannot come back through the backup after the rewrite.

Take a save whose rule block is 112 bytes, so the file is 120 bytes with the version and the length in front, and suppose the write stops at 50. Today LoadData reads len as 112, sees 42 bytes left, raises the flag and resets everything. In the new code that partial data sits in the temporary file and the main file is still the earlier complete save. If a main file of 50 bytes does turn up, the same check returns Broken and Load restores the backup.

Now take a main file of 0 bytes. Today Load returns with no flag raised and the file still empty. In the new code LoadData falls past the length check and returns Broken, so a good backup is loaded and the main file is rewritten from it. With no usable backup the flag is raised and Init runs. That is a visible difference for an empty file, and I think it is the right one, since the player's rules really have been lost.

When both files are unusable I keep the present behaviour of raising the flag and resetting without writing a new file straight away. If the main file is missing and the backup is damaged, I count that as broken too, because something had been saved and could not be read. If neither file exists, or the only backup belongs to another version, Load resets and saves quietly. The bytes in the main file stay the same, so existing saves load as they are.

Tests should pin down each interruption point: main missing with a good backup, main truncated, main empty, and both damaged, checking the restored values and the flag each time. Another should save twice and confirm that the backup holds the first save, and one should call Init and then Load and expect defaults. I am not claiming protection against a power cut that loses data the system has not yet written out, and a file of the right length with damaged contents is still handled by the record reader as before.

@@ -2,10 +2,11 @@
  * Holds the game rule settings as a lazily created singleton with four RuleSet slots: the current
  * rule and separate saved rules for network, local and offline local play. The myRule property
  * picks one of the last three from TemporaryData and HttpConnecter state at each call. Load reads
- * a binary save file, or resets and rewrites it when the file is missing or its version differs
- * from VERSION; a truncated file sets a broken-save flag and resets to defaults. Save writes the
- * version, the total byte length and then the four RuleSets in a fixed order that LoadData reads
- * back.
+ * a binary save file, and falls back to the backup of the previous save when that file is missing,
+ * empty or truncated. It resets and rewrites when there is no save or the version differs from
+ * VERSION; a broken save that cannot be recovered sets a flag and resets to defaults. Save writes
+ * the version, the total byte length and then the four RuleSets in a fixed order that LoadData
+ * reads back, going through a temporary file so that a complete save always exists.
  */
 using UnityEngine;
 using System.IO;
@@ -33,6 +34,22 @@
   /// </summary>
   private const int VERSION = 8;
   private const string FILENAME = "/jrvsrule.bin";
+  // The previous save, read by Load when FILENAME cannot be used.
+  private const string FILENAME_BACKUP = "/jrvsrule.bak";
+  // Holds a save while it is being written; never read back.
+  private const string FILENAME_TEMP = "/jrvsrule.tmp";
+
+  /// <summary>
+  /// Outcome of reading one save file.
+  /// </summary>
+  private enum LoadResult
+  {
+    Missing,
+    Broken,
+    OldVersion,
+    Loaded,
+  }
+
   private int saveversion = VERSION;
 
   private UserRule(){}
@@ -67,8 +84,11 @@
 
   public void Init()
   {
-    // Deletes the save file and resets all four rule sets to their defaults.
+    // Deletes the save file and resets all four rule sets to their defaults. The backup goes too,
+    // otherwise the next Load would bring the old rules back.
     File.Delete(this.getSavePath(FILENAME));
+    File.Delete(this.getSavePath(FILENAME_BACKUP));
+    File.Delete(this.getSavePath(FILENAME_TEMP));
     this.saveversion = VERSION;
     currentRule.Init();
     myRule_network.Init();
@@ -78,56 +98,63 @@
 
   public void Load()
 	{
-		if(File.Exists(this.getSavePath(FILENAME)) == false)
+		LoadResult result = this.LoadData(FILENAME);
+		if(result == LoadResult.Missing || result == LoadResult.Broken)
 		{
+			LoadResult backupResult = this.LoadData(FILENAME_BACKUP);
+			if(backupResult == LoadResult.Loaded)
+			{
+				// The broken file is removed first, otherwise Save would move it over the good
+				// backup.
+				File.Delete(this.getSavePath(FILENAME));
+				this.Save();
+				return;
+			}
+			if(backupResult == LoadResult.Broken) result = LoadResult.Broken;
+		}
+
+		if(result == LoadResult.Loaded) return;
+
+		if(result == LoadResult.Broken)
+		{
+			//セーブ壊れ_rule
+			TemporaryData.Instance.flagBreakSaveFile_UserRule = true;
 			this.Init();
-			this.Save();
+			return;
 		}
-		else
-		{
-			this.LoadData();
-			if(this.saveversion != VERSION)
-			{
-				this.Init();
-				this.Save();
-			}
-		}
-	}
-
-  private void LoadData()
+
+		this.Init();
+		this.Save();
+	}
+
+  /// <summary>
+  /// Reads one save file into the rule sets. The rule sets are left alone unless the result is
+  /// Loaded; resetting is up to Load.
+  /// </summary>
+  private LoadResult LoadData(string filename)
   {
+		if(File.Exists(this.getSavePath(filename)) == false) return LoadResult.Missing;
+
 		List<byte> dataList = new List<byte>();
-		byte[] bytedata = this.ReadFile(FILENAME);
+		byte[] bytedata = this.ReadFile(filename);
     if(bytedata.Length > 0) {
       dataList.AddRange(bytedata);
       int offset = 0;
 
-			// A file too short to hold the version is treated as broken; Init here also deletes
-			// the file.
-			if(dataList.Count < 4) {
-				//セーブ壊れ_rule
-				TemporaryData.Instance.flagBreakSaveFile_UserRule = true;
-				this.Init();
-				return;
-			}
+			// A file too short to hold the version is treated as broken.
+			if(dataList.Count < 4) return LoadResult.Broken;
 
       //データバージョン
       this.saveversion = Utility.ReadByteToInt(dataList, ref offset);
-			// Returns with the mismatched version in place so that Load resets and rewrites the
-			// file.
-			if(this.saveversion != VERSION) return;
+			// The mismatched version stays in place until Load resets it through Init.
+			if(this.saveversion != VERSION) return LoadResult.OldVersion;
 
 			// A missing length becomes -1 so that the check below treats it like any other
 			// impossible length.
 			int len  = (dataList.Count - offset >= 4) ? Utility.ReadByteToInt(dataList, ref offset) : -1;
 			// Rejects a length that is negative or larger than the bytes left, which keeps the
 			// GetRange below inside the buffer.
-			if(len < 0 || len > dataList.Count - offset) {
-				//セーブ壊れ_rule
-				TemporaryData.Instance.flagBreakSaveFile_UserRule = true;
-				this.Init();
-				return;
-			}
+			if(len < 0 || len > dataList.Count - offset) return LoadResult.Broken;
 
 			int offset_cnt = 0;
 			// Parsing a copied sub-range means offset_cnt counts only bytes of the rule block, so
@@ -141,7 +168,10 @@
 			if(len > offset_cnt) this.myRule_network = new RuleSet(sublist, ref offset_cnt);
 			if(len > offset_cnt) this.myRule_local = new RuleSet(sublist, ref offset_cnt);
 			if(len > offset_cnt) this.myRule_local_offline = new RuleSet(sublist, ref offset_cnt);
-    }
+			return LoadResult.Loaded;
+    }
+    // An empty file is what a write that never got going leaves behind.
+    return LoadResult.Broken;
   }
 
 	private byte[] ReadFile(string filename)
@@ -178,17 +208,25 @@
 
 	private void WriteFile(string filename, byte[] bytedata)
 	{
-		//同一ファイルへの書き込みがある場合は削除してから書き込む
-		if(File.Exists(this.getSavePath(filename))) 
+		string savePath = this.getSavePath(filename);
+		string tempPath = this.getSavePath(FILENAME_TEMP);
+		string backupPath = this.getSavePath(FILENAME_BACKUP);
+
+		// A write that stops partway only spoils the temporary file. Create overwrites one left
+		// over from an earlier interrupted save.
+		using(var fs = new FileStream(tempPath, FileMode.Create))
 		{
-			File.Delete(this.getSavePath(filename));
+			fs.Write(bytedata, 0, bytedata.Length);
+			fs.Flush();
 		}
-		// CreateNew throws if the file exists, which is why the file is deleted first.
-		var fs = new FileStream(this.getSavePath(filename), FileMode.CreateNew);
-		fs.Write(bytedata, 0, bytedata.Length);
-		fs.Flush();
-		fs.Close();
-		fs = null;
+		//直前のセーブはバックアップとして残す
+		if(File.Exists(savePath))
+		{
+			// Move throws if the target exists, which is why the old backup is deleted first.
+			File.Delete(backupPath);
+			File.Move(savePath, backupPath);
+		}
+		File.Move(tempPath, savePath);
 	}
 
 	public string getSavePath(string filename)
